When a slime king dies to frost, its four split slimes are supposed to each gain +1 attack and/or defence for every live elite on the board. Today some slimes miss bonuses they should get, depending on which list positions the elites occupy. All four slimes should receive the same bonus, counted once from the elites that were on the board before the split.

In the step after the main damage loop, castFrostAfter walks `newMonsters` with index `j` and, for each split slime, scans `monsters` with index `i`. A slime gains +1 att from each live elite that is not a defence elite, and +1 def from each live elite that is not an attack elite. The scan is guarded by `j != i`. That comparison mixes two unrelated lists, since `j` indexes the split slimes and `i` indexes the board's monsters. The effect is that slime number `j` ignores whichever monster sits at position `j` in `monsters`. If that monster is a live elite, that one slime loses the bonus and its siblings keep it.

The same loop has a second, smaller flaw. It calls `monsters.Add (newMonsters[j])` inside the outer loop, so slimes appended earlier join the scan for later ones. Split slimes are probably plain monsters and add nothing today. Still, the bonus each slime gets ends up depending on its order in the list, and it should not.

Take a concrete case. `monsters` holds a live attack elite at index 0, the dead slime king at index 1, and nothing else. The slime king is skipped because it is dead. Under the present lines, slimeblue (j = 0) skips index 0 because `j == i`, so it gets +0 att. The other three slimes each get +1 att, and none gets def because the elite is an attack elite. Under the new lines, the bonus is counted once: one live elite that is not a defence elite gives an att bonus of 1, and no def bonus because it is an attack elite. All four slimes get +1 att and +0 def. In a second case the live elites sit past index 3, for example a defence elite at index 5. Then both versions give every slime +1 def, which shows the bug only appears when an elite occupies one of the first few positions.

I could simply drop the `j != i` test and keep the nested loops. That would still let freshly appended slimes feed into the count. So I will count the att and def bonuses once, in a single pass over `monsters` before any slime is appended, and then apply the two totals to every slime as it is added. The type rules stay the same as before: defence elites give no att, attack elites give no def, and normal monsters and dead ones are ignored. The slimes are still appended in the same order after their bonus, so the heal closure and updateStatusAfterChange see the same list shape as before. I am updating the comment above the block to state that the count comes from the monsters present before the split.

A test should kill a slime king with frost while a live elite sits at index 0, 1, 2 or 3 of `monsters`. It should check that all four split slimes end with identical att and def, equal to their base values plus the number of qualifying live elites. A second case with no live elites should leave the slimes' stats untouched.

@@ -295,20 +295,25 @@
 			);
 		}
 		// Split slimes gain +1 att and/or def for each live elite, by the same type rules as the
-		// elite step, and are then added to monsters.
+		// elite step. The bonus is counted once from the monsters present before the split, so
+		// every slime gets the same amount, and the slimes are then added to monsters.
 		if (newMonsters.Count > 0) {
-			for(int j = 0; j < newMonsters.Count; j++){
-				for(int i = 0; i < monsters.Count; i++){
-					if (j != i && !monsters[i].isTrue("isdead") && monsters[i]["elitetype"].ToInt() != ELITETYPE.normal) {
-						if (monsters [i] ["elitetype"].ToInt () != ELITETYPE.defence) {
-							newMonsters [j] ["att"] = newMonsters [j] ["att"].ToInt () + 1;
-						}
-						if (monsters [i] ["elitetype"].ToInt () != ELITETYPE.attack) {
-							newMonsters [j] ["def"] = newMonsters [j] ["def"].ToInt () + 1;
-						}
-					}
-				}
-				monsters.Add (newMonsters[j]);
+			int eliteAttBonus = 0;
+			int eliteDefBonus = 0;
+			for (int i = 0; i < monsters.Count; i++) {
+				if (!monsters [i].isTrue ("isdead") && monsters [i] ["elitetype"].ToInt () != ELITETYPE.normal) {
+					if (monsters [i] ["elitetype"].ToInt () != ELITETYPE.defence) {
+						eliteAttBonus++;
+					}
+					if (monsters [i] ["elitetype"].ToInt () != ELITETYPE.attack) {
+						eliteDefBonus++;
+					}
+				}
+			}
+			for (int j = 0; j < newMonsters.Count; j++) {
+				newMonsters [j] ["att"] = newMonsters [j] ["att"].ToInt () + eliteAttBonus;
+				newMonsters [j] ["def"] = newMonsters [j] ["def"].ToInt () + eliteDefBonus;
+				monsters.Add (newMonsters [j]);
 			}
 		}
 		// A boss kill takes priority; otherwise two or more kills trigger the multi-kill line.
